The MNRead tutorial and assessment both read from one data source, which holds only the stimulus set named in the task config. When both are enabled, a participant practises on the same material that is then used to measure their reading, and there is no way to keep the two apart.

Let the code that sets up the provider optionally supply one or more separate stimulus sets for the tutorial. The assessment must keep using the config's set. When nothing separate is supplied, the tutorial and assessment should share their material exactly as they do today.

CreateDataSource makes one MNReadDataSource, puts the config's stimulusSet into its list as the only entry, configures it and stores it in the DataSource property. The header comment says that each builder receives that shared data source. So the tutorial, which comes first in the list, and the assessment after it are both fed from the same single set.

For a reading test that is an awkward limit. A sentence somebody has just practised is easier to read the second time, so a tutorial that shows assessment material can flatter the result. If the data source instead hands out sentences progressively, the tutorial probably uses up some that the assessment would want. I would have to check which of the two MNReadDataSource does, but the need is the same either way: practice material should be separable from test material.

The choice belongs on the provider, next to DataSource, because the provider is what decides which data source each builder gets. A new field on the task config would also work, but the config is a separate type and may be tied to saved assets, and I don't want to touch that for an optional extra. I make the new property a list, since StimulusSets on the data source is already a list and one practice set is then simply a list of one. MNReadNewTaskController creates the provider with a plain parameterless constructor, so an optional property leaves that call valid, and the property starts out null there.

In BuildTutorial I let ConfigureBuilder do its usual work and then replace the data source on the builder it returns, before BuildTask runs on it. The order matters, because building is what reads the data source. The alternative is to pass a data source down through every helper, which would alter the assessment's path as well for something that only concerns the tutorial. The cost is that the tutorial adds its own task to Tasks instead of going through the private BuildTask helper, which seems a fair price for one line.

Two data sources now have to be prepared the same way, so I move the construction into one private method that takes the list of sets. It keeps the existing sequence, where the set list is filled before Configure is called with a default MNReadDataSourceConfig. CreateDataSource stays virtual with the same signature and still assigns DataSource. The tutorial's fallback returns that property, so a subclass that overrides CreateDataSource still determines what the tutorial sees when no separate sets are given. I make the tutorial's method virtual as well, so subclasses have the same freedom there.

Take a config whose stimulusSet is A. Today the tutorial and the assessment both get the one data source holding just A. With the new property set to a list holding P, DataSource still holds just A, while the tutorial's builder gets a second data source holding just P. With the property left null, the tutorial's method returns DataSource itself, the same instance and not a fresh copy, so any position that object keeps is still shared between the two tasks as before.

An empty list counts as nothing supplied, because a tutorial with no stimuli is never useful and falling back is the gentler outcome. The supplied list is copied before it reaches the data source, so a caller that later clears or reuses its list does not alter a tutorial already built. The separate source is only made inside BuildTutorial, so supplying sets does nothing when no tutorial is built. The sets must be in place before BuildTasks runs, and the property's comment says so. One thing to check is whether the tutorial builder also reads stimulusSet straight from its config, since that still names the assessment's set.

The header comment has to change too, since it claims every builder gets the shared data source. Tests should pin that a null and an empty list both give the tutorial the very instance held in DataSource, that a list of two sets gives it a different instance holding those two in order, and that DataSource holds only the config's set in every case. Changing the supplied list after the build should leave the tutorial's sets alone.

@@ -3,6 +3,8 @@
  * MNReadDataSource, then adds a tutorial task and an assessment task in that order, each only when
  * its flag is set. With both flags off the list stays empty. Each builder receives the shared data
  * source and view elements, the config passed through ShallowCloneConfig, and no builder config.
+ * The one exception is the tutorial when TutorialStimulusSets holds any set: it then receives a
+ * data source of its own, built from those sets.
  */
 using System.Collections.Generic;
 using JALVOTIA.Core;
@@ -18,6 +20,12 @@
         private MNReadNewTaskConfig _taskConfig { get { return TaskConfig as MNReadNewTaskConfig; } }
 
         public MNReadDataSource DataSource { get; set; }
+
+        /// <summary>
+        /// Optional stimulus sets used by the tutorial only. Set before BuildTasks is called. When
+        /// null or empty, the tutorial shares DataSource with the assessment.
+        /// </summary>
+        public List<MNReadStimulusSet> TutorialStimulusSets { get; set; }
 
         public override void BuildTasks()
         {
@@ -37,7 +45,10 @@
 
         private void BuildTutorial()
         {
-            BuildTask(new MNReadTutorialTaskBuilder());
+            var builder = ConfigureBuilder(new MNReadTutorialTaskBuilder());
+            // Replaced before building, since the tutorial may have stimulus sets of its own.
+            builder.DataSource = CreateTutorialDataSource();
+            this.Tasks.Add(builder.BuildTask());
         }
 
         private void BuildAssessment()
@@ -63,14 +74,33 @@
 
         protected virtual void CreateDataSource()
         {
+            DataSource = BuildDataSource(new List<MNReadStimulusSet> { _taskConfig.stimulusSet });
+        }
+
+        /// <summary>
+        /// Returns the tutorial's data source: a new one built from TutorialStimulusSets when it
+        /// holds any set, otherwise the shared DataSource.
+        /// </summary>
+        protected virtual MNReadDataSource CreateTutorialDataSource()
+        {
+            if (TutorialStimulusSets == null || TutorialStimulusSets.Count == 0)
+            {
+                return DataSource;
+            }
+
+            // Copied so the data source does not hold on to the caller's list.
+            return BuildDataSource(new List<MNReadStimulusSet>(TutorialStimulusSets));
+        }
+
+        private MNReadDataSource BuildDataSource(List<MNReadStimulusSet> stimulusSets)
+        {
             var dataSource = new MNReadDataSource();
-            dataSource.StimulusSets = new List<MNReadStimulusSet>();
-            dataSource.StimulusSets.Add(_taskConfig.stimulusSet);
+            dataSource.StimulusSets = stimulusSets;
             // Configured with a default MNReadDataSourceConfig after its stimulus set list is
             // filled.
             dataSource.Configure(new MNReadDataSourceConfig());
 
-            DataSource = dataSource;
+            return dataSource;
         }
 
         /// <summary>
